In the registry grid, any column width the user drags is lost almost at once. The registry columns are rebuilt with their built-in default widths whenever the grid is rebound: after closing party maintenance with OK, when returning from a generated sheet, and on other rebinds. The user then has to widen the name, account and bank columns again and again.

Registry column widths set by the user should last for the rest of the session, until the application closes. Columns the user never touched keep their defaults. Nothing should be written to the stored data or settings.

At the moment `BindRegistryGrid` calls `ConfigureRegistryGridColumns` every time it runs. That method clears the grid columns through `ClearGridColumns` and then adds each registry column again with `AddRegistryColumn`. The width passed there is a hard-coded default, for example 210 for `PayerName`, 165 for `PayerAccount` and 72 for `Status`. Nothing reads the width a column had before it was cleared, so any resize the user made is thrown away by the next rebind.

Rebinds happen often. `OpenPartyManager` rebinds after the dialog closes with OK, and `ShowRegistryGrid` rebinds on every entry into registry mode. `BindRegistryGrid` is also called from elsewhere in the form, probably whenever registry data is refreshed. Switching to a generated sheet goes through `BindGeneratedSheetGrid`, which clears the columns as well. So the user's layout is lost both on rebinds inside registry mode and on any round trip through a sheet.

Here is a concrete case. The user widens 出票人 (`PayerName`) from 210 to 320 pixels to read a long company name, then opens party maintenance and confirms. The grid comes back with `PayerName` at 210 again.

I want to remember the widths for the session only. That avoids touching `_checkRegistryStore` or any stored format, which the task rules out anyway.

The key question is when to capture the widths. Subscribing to width-change events would also pick up changes the program makes. It would need a one-time hookup somewhere outside these methods, too.

A simpler rule works: remember a width at the moment the column is about to be destroyed. Every path that throws registry columns away goes through `ClearGridColumns`. That covers `ConfigureRegistryGridColumns`, `BindGeneratedSheetGrid`, and the other caller in the sheet-data code, which probably does the same for standalone sheets. So the capture belongs at the top of `ClearGridColumns`, before the Mono workaround and well before `Columns.Clear()`.

Capturing at clear time also records default widths the user never changed. That does no harm, because reapplying a default gives the default.

Next I have to decide which columns count as registry columns. Generated-sheet columns are named after the sheet's data fields. `FindGridColumn` matches on data property name without regard to case, so a name overlap with a registry property such as `Status` or `Notes` cannot be ruled out.

I will not match by name. Instead I tag every column that `AddRegistryColumn` creates with a private marker object stored in `Tag`, and the capture only considers columns carrying that exact reference. While a generated sheet is showing, no column carries the tag. `ClearGridColumns` then records nothing, and sheet widths stay entirely in the hands of `ApplyFixedColumnWidths`.

The widths go into a dictionary keyed by column `Name`. `AddRegistryColumn` sets `Name` to the property name, so the key is stable from one build to the next.

`AddRegistryColumn` checks the dictionary first and uses a remembered width in place of the passed default. The `width` parameter keeps its meaning as the default, and the order of columns, headers, formats and read-only flags stays exactly as it is. The remembered value is the pixel width the same grid actually had. Reapplying it unchanged is therefore consistent with how the defaults are applied: `AddRegistryColumn` passes them straight to `Width` without `ScaleForDpi`.

I also considered remembering the sampled widths of generated sheets in the same way. I reject that. `ApplyFixedColumnWidths` computes those widths from the sheet's content on every bind. A remembered value would freeze the first sample and stop the column from growing when later data is wider, which is a regression. The registry grid has fixed defaults, so remembering there loses nothing.

Saving display order as well is a possible extension. Whether the grid even lets users reorder columns still has to be checked, so I leave it out and keep the change to widths.

Edge cases come next. On the very first build the dictionary is empty, so every column gets its default. If a generated sheet is the first thing shown, `ClearGridColumns` finds no tagged columns and the dictionary stays empty. When the user resizes a column during the Mono path in `ClearGridColumns`, the capture runs before `firstColumn.Visible = true` and before the current cell moves. Neither of those changes widths anyway, and the widths are read while the columns still exist.

DataGridView keeps `Width` at or above `MinimumWidth`, so a stored value is always a valid width to assign back. Each capture overwrites the previous entry for that name, so the newest width wins.

Here is the first example again under the new code. The user drags `PayerName` to 320 and confirms party maintenance. `BindRegistryGrid` calls `ConfigureRegistryGridColumns`, whose `ClearGridColumns` first records `PayerName` as 320, along with `Status` as 72, `Amount` as 90 and so on. `AddRegistryColumn("PayerName", "出票人", 210)` then finds 320 and uses it, while `Amount` still comes back at 90.

For the second example, the user widens `Purpose` from 120 to 260 and then switches to a generated sheet. `BindGeneratedSheetGrid` clears through `ClearGridColumns`, which records `Purpose` as 260. The sheet columns are built and sized from sampled content exactly as before. On the way back, `ShowRegistryGrid` rebuilds the registry columns and `Purpose` reappears at 260, not 120.

The comments have to stay true. The summary of `BindRegistryGrid` says it rebuilds the columns on every call. That is still the case, but it should mention that remembered widths are kept. The summary of `ClearGridColumns` should say that registry widths are recorded first. The summaries of `ConfigureRegistryGridColumns` and `AddRegistryColumn` should say where widths now come from.

Callers of `ClearGridColumns`, `BindRegistryGrid` and `BindGeneratedSheetGrid` keep the same signatures and results. The only visible difference is that registry columns can come back wider or narrower than the defaults after the user resized them.

A test should build the registry grid and set the `PayerName` column to 300. It then calls `BindRegistryGrid` again and expects 300, while an untouched column such as `Amount` is still 90. A second case binds a generated sheet in between and checks that the registry width survives the round trip. It also checks that sheet columns are never recorded, even one whose name equals a registry property. A last case confirms that a fresh form starts with all registry defaults, since nothing is persisted.

@@ -138,8 +138,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the registry columns on every call and binds _registeredRecords. Layout is
-        /// resumed in finally, so it is resumed even when configuration throws.
+        /// Rebuilds the registry columns on every call and binds _registeredRecords. Widths the
+        /// user set earlier in the session are kept across the rebuild. Layout is resumed in
+        /// finally, so it is resumed even when configuration throws.
         /// </summary>
         private void BindRegistryGrid()
         {
@@ -204,10 +205,12 @@
         /// Mono keeps an in-cell edit and the old columns' sideways scroll across Columns.Clear and
         /// then fails on them, so the edit is dropped and the row scrolled back to its start first.
         /// Mono scrolls fully back only when the current cell moves to the column at display index 0,
-        /// which is shown for that (the columns are cleared next).
+        /// which is shown for that (the columns are cleared next). Registry column widths are
+        /// remembered before anything else, so every path that clears the grid keeps them.
         /// </summary>
         private void ClearGridColumns()
         {
+            RememberRegistryColumnWidths();
             _dataGrid.CancelEdit();
             var row = _dataGrid.CurrentRow;
             var firstColumn = _dataGrid.Columns.Cast<DataGridViewColumn>().OrderBy(c => c.DisplayIndex).FirstOrDefault();
@@ -220,6 +223,30 @@
                 _dataGrid.CurrentCell = row.Cells[firstColumn.Index];
             }
             _dataGrid.Columns.Clear();
+        }
+
+        /// <summary>
+        /// Records the current width of every registry column in the grid. Only columns tagged by
+        /// AddRegistryColumn count, so calling this while a generated sheet is shown records
+        /// nothing, even if a sheet field shares a registry property name.
+        /// </summary>
+        private void RememberRegistryColumnWidths()
+        {
+            if (_dataGrid == null)
+            {
+                return;
+            }
+
+            foreach (DataGridViewColumn column in _dataGrid.Columns)
+            {
+                if (!ReferenceEquals(column.Tag, RegistryColumnTag) || string.IsNullOrEmpty(column.Name))
+                {
+                    continue;
+                }
+
+                // The latest width wins; untouched columns simply store their default again.
+                _registryColumnWidths[column.Name] = column.Width;
+            }
         }
 
         /// <summary>
@@ -708,8 +735,23 @@
         }
 
         /// <summary>
-        /// Rebuilds the fixed registry column set in display order. _suppressRegistryRefresh stays
-        /// raised through clearing and adding, and finally lowers it even if a step throws.
+        /// Registry column widths remembered for this session, keyed by column Name (the record
+        /// property). They are captured whenever the registry columns are cleared, so a width the
+        /// user dragged survives rebuilds and trips to a generated sheet. Nothing is saved.
+        /// </summary>
+        private readonly Dictionary<string, int> _registryColumnWidths = new Dictionary<string, int>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Marks columns created by AddRegistryColumn, so generated-sheet columns are never taken
+        /// for registry columns when widths are remembered.
+        /// </summary>
+        private static readonly object RegistryColumnTag = new object();
+
+        /// <summary>
+        /// Rebuilds the fixed registry column set in display order. Widths come from the session's
+        /// remembered widths when present, otherwise from the defaults below.
+        /// _suppressRegistryRefresh stays raised through clearing and adding, and finally lowers it
+        /// even if a step throws.
         /// </summary>
         private void ConfigureRegistryGridColumns()
         {
@@ -750,10 +792,17 @@
 
         /// <summary>
         /// Name and DataPropertyName are both the property name, so Columns[property] and
-        /// FindGridColumn both find the column. A format is applied only when one is given.
+        /// FindGridColumn both find the column. A format is applied only when one is given. The
+        /// width argument is the default; a width remembered earlier in the session replaces it.
         /// </summary>
         private void AddRegistryColumn(string property, string header, int width, string format = null, bool readOnly = false)
         {
+            // A width remembered from an earlier build of the registry grid wins over the default.
+            if (_registryColumnWidths.TryGetValue(property, out var rememberedWidth))
+            {
+                width = rememberedWidth;
+            }
+
             var column = new DataGridViewTextBoxColumn
             {
                 Name = property,
@@ -761,7 +810,8 @@
                 HeaderText = header,
                 Width = width,
                 ReadOnly = readOnly,
-                SortMode = DataGridViewColumnSortMode.NotSortable
+                SortMode = DataGridViewColumnSortMode.NotSortable,
+                Tag = RegistryColumnTag
             };
             if (!string.IsNullOrEmpty(format))
             {
